A reading can arrive as a run: the same value seen many times in a row, with only the value and how often it occurred. Today each occurrence has to be recorded separately, so cost grows with the run. Allow a run to be recorded in one step, ending at the mean, variance and count that individual recording gives, apart from rounding. Empty runs change nothing, and negative lengths are rejected. Single readings must behave exactly as now.

At present the only way to feed the estimate is `Observe`, which takes one value and advances `_count` by one. Decay is counted in observations, so a value that occurred a thousand times has to go in a thousand times. Recording it once would understate the evidence, because the mean would move by only one step of `_alpha`. A caller holding a value and a tally therefore has to loop, even though every pass applies the same recurrence to the same number.

That loop has a closed form. Each equal observation shrinks the distance between value and mean by a factor of `1 - _alpha`, so after n of them the run carries a weight of `1 - (1 - _alpha)^n`. If I put that weight into the existing update in place of `_alpha`, the variance comes out right as well, not just the mean. Take alpha 0.5, mean 10, variance 0 and two readings of 14. The present lines give mean 12 and variance 4 after the first, then mean 13 and variance 3 after the second. In one step the weight is 0.75, delta is 4 and increment is 3, so the mean is 13 and the variance is 0.25 × (0 + 12) = 3.

I could put a loop inside a new method, but that only moves the cost. Duplicating the update with a different weight would leave two copies of the variance formula to keep in agreement. I prefer one private method that takes the weight and the number of observations, with both public entry points going through it. `Observe` passes `_alpha` itself, so its arithmetic is untouched. A run of length one also uses `_alpha` directly, because `1 - (1 - _alpha)` can differ from it in the last bits and there is no reason for the two paths to disagree there.

The first observation needs care. A fresh estimate takes the value outright with zero variance, and further equal values then have a delta of zero, so a starting run of three fives should give mean 5, variance 0 and count 3. The count must therefore start at the run length rather than at 1. NaN and infinities are still dropped without counting, whatever the length. A length of zero is a legitimate tally and does nothing, while a negative one is a caller mistake and throws. No new state is needed, which matters because the pattern-of-life store rebuilds an estimate from alpha, mean, variance and count alone.

A test should compare one run against the same number of single calls, on both a fresh and an already populated estimate, using a small tolerance for mean and variance and exact equality for count. It should also pin exact equality for a run of one, no change for length zero or a non-finite value, and the exception for a negative length.

@@ -48,7 +48,31 @@
     public long Count => _count;
     public double Alpha => _alpha;
 
-    public void Observe(double value)
+    public void Observe(double value) => Fold(value, _alpha, 1);
+
+    /// <summary>
+    /// Records <paramref name="length"/> consecutive observations of the same value in one
+    /// step. Apart from rounding, the result is what observing them one by one would give.
+    /// </summary>
+    public void ObserveRun(double value, long length)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        if (length == 0)
+        {
+            return;
+        }
+
+        // Each observation leaves (1 - alpha) of the older weight, so a run leaves that to the
+        // power of its length. A run of one uses alpha itself, to match Observe bit for bit.
+        var weight = length == 1 ? _alpha : 1.0 - Math.Pow(1.0 - _alpha, length);
+        Fold(value, weight, length);
+    }
+
+    private void Fold(double value, double weight, long observations)
     {
         // NaN and infinities are dropped without counting, so one bad reading cannot poison the
         // mean permanently.
@@ -63,19 +87,19 @@
             // zero.
             _mean = value;
             _variance = 0.0;
-            _count = 1;
+            _count = observations;
             return;
         }
 
-        // Incremental update, weighted by the decay factor.
+        // Incremental update; weight is the share of the estimate the new evidence takes.
         var delta = value - _mean;
-        var increment = _alpha * delta;
+        var increment = weight * delta;
 
         _mean += increment;
-        // Example: alpha 0.5, mean 10, variance 0, value 14 gives delta 4, increment 2, mean 12
+        // Example: weight 0.5, mean 10, variance 0, value 14 gives delta 4, increment 2, mean 12
         // and variance 0.5 × (0 + 8) = 4.
-        _variance = (1.0 - _alpha) * (_variance + delta * increment);
-        _count++;
+        _variance = (1.0 - weight) * (_variance + delta * increment);
+        _count += observations;
     }
 
     /// <summary>
